When an archive is unpacked over an existing folder, a file already on disk is kept whenever its length equals the entry's length, even if the bytes are different. A rebuilt file that happens to keep its size therefore never reaches the destination, and the old one stays in use with no sign of it. Callers should be able to ask, per extraction, that an equal-length file is kept only if its content also matches the archive, and is replaced otherwise. This should work for archives opened from a path and from a stream. Callers who do not ask must get today's behaviour.

Both extraction methods decide whether to keep an existing file in the same way. If the target exists, they read its length through FileInfo, and when existingLength == entry.Length they continue with the next entry. Nothing looks at the bytes. The comment in ExtractFile says so openly: a 1,024-byte file is kept for a 1,024-byte entry even if its bytes differ. That is a cheap shortcut for repeated deployments, but it is also the only policy on offer.

The shortcut fails when a file changes without changing size. That is quite ordinary for binaries, where section alignment and padding hide small differences, and for text files where one digit of a version number changes. The caller gets no hint either, because a kept stale file and a kept correct file take the same continue. Today the only remedy open to a caller is to delete the files or the folder before extracting.

I want the stricter check to be a choice and not the new rule. Comparing content means inflating every entry whose target already has the right length, and for large native packages that is most of the work the length check exists to avoid. So both methods take a trailing optional parameter, compareContent, which defaults to false. A two-argument call still compiles and takes the same decision as before. DependencyInstaller calls ZipExtractor.Extract with a stream and a path; I neither add nor rename anything under that name, so those calls are not affected by this work.

The obvious alternative is a switch that always overwrites. It is shorter, but it rewrites files that are already correct, and on Windows replacing a library that some process has loaded normally fails. With a comparison, an identical file is only opened for reading and then left alone, so a repeated run over an up-to-date folder stays free of writes. Timestamps are another candidate, but a zip entry stores them coarsely and a matching time says nothing certain about the bytes. The entry's stored checksum would be tempting too, but the property that exposes it is not available on every target framework, and I do not know from this code which ones the project builds for.

The length test stays first in the condition, and the content comparison runs only when the lengths agree and the caller has asked for it. Different lengths already prove that the content differs, so there is no reason to open either side in that case. The new condition reads as existingLength == entry.Length combined with either compareContent being off or HasSameContent returning true, and the continue beneath it keeps its meaning: this file needs no writing.

Take a 1,024-byte entry and a 1,024-byte file on disk that differs only at offset 500. Under the present lines 1,024 equals 1,024, the loop continues and the old file survives. Under the new lines a call without the option does exactly the same. With compareContent set to true, both buffers receive 1,024 bytes, the loop finds the mismatch at index 500, HasSameContent returns false, and the entry goes on to be written. If the file on disk is 900 bytes long, the length test fails in every case, and HasSameContent is never called.

The comparison has one trap. A decompressing stream may return fewer bytes than requested long before its end, while a file stream usually fills the buffer. Comparing the results of single Read calls could therefore report a difference between identical files. FillBuffer reads until the buffer is full or the source is exhausted, so the two counts are comparable. If they differ, one side has ended early and the answer is false. The loop finishes on a round where both counts are zero, which also covers content whose size is an exact multiple of the buffer.

Both streams in HasSameContent are disposed when it returns, before the caller moves on to write the target. That order matters, since an open read handle on the same path could block the overwrite. A file that cannot be opened for reading raises an exception from the helper; it should be wrapped like any other extraction failure, and that is worth confirming when testing.

Two comments stop being true and need correcting with the code. The overview at the top says files are skipped when they already have the expected length, and the one inside ExtractFile calls length the only check. Both should describe the default and the optional comparison. ExtractFile also gains a short summary, so that the meaning of the parameter and its cost can be read at the method.

Tests should cover both entry points. An equal-length file with different bytes must survive a plain call and be replaced when comparison is on. An identical file, given a last write time different from the entry's, must keep that time with comparison on, which shows that it is not rewritten. One case should use a compressed entry larger than 81,920 bytes with the difference near the end, so that the comparison crosses a buffer boundary. A file of a different length should be replaced with either setting.

@@ -5,8 +5,8 @@
  * file, and environment variables. ConfigReader dispatches by file type to JSON or XML parsers and
  * can search app.config settings and recursive file scans. ZipExtractor writes archive entries to
  * disk, checks each target against the destination and skips files that already have the expected
- * length. Most user-facing text and file names come from StringResources, which loads an indexed
- * string table once from an embedded resource.
+ * length and, when content comparison is on, the same bytes. Most user-facing text and file names
+ * come from StringResources, which loads an indexed string table once from an embedded resource.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +130,11 @@
     /// </summary>
     internal class ZipExtractor
     {
-        public static void ExtractFile(string zipPath, string destination)
+        /// <summary>
+        /// With compareContent set, an existing file of the right length is kept only if its bytes
+        /// match the entry too, at the cost of decompressing that entry to compare it.
+        /// </summary>
+        public static void ExtractFile(string zipPath, string destination, bool compareContent = false)
         {
             // Takes a monitor on the destination string object for the whole extraction, so calls
             // that pass that same instance run one after another.
@@ -162,10 +166,11 @@
                                     if (File.Exists(targetPath))
                                     {
                                         var existingLength = new FileInfo(targetPath).Length;
-                                        // Length is the only check: a 1,024-byte file already on
-                                        // disk is kept for a 1,024-byte entry even if its bytes
-                                        // differ, while a 900-byte file is overwritten.
-                                        if (existingLength == entry.Length)
+                                        // By default length is the only check: a 1,024-byte file
+                                        // already on disk is kept for a 1,024-byte entry even if
+                                        // its bytes differ, unless compareContent is set. A
+                                        // 900-byte file is overwritten either way.
+                                        if (existingLength == entry.Length && (!compareContent || HasSameContent(entry, targetPath)))
                                         {
                                             continue;
                                         }
@@ -190,7 +195,7 @@
         /// Same steps as ExtractFile, but the caller owns the stream's position; ZipArchive is
         /// disposed here, which by default also disposes the stream passed in.
         /// </summary>
-        public static void ExtractStream(Stream zipStream, string destination)
+        public static void ExtractStream(Stream zipStream, string destination, bool compareContent = false)
         {
             lock (destination)
             {
@@ -215,7 +220,7 @@
                                 if (File.Exists(targetPath))
                                 {
                                     var existingLength = new FileInfo(targetPath).Length;
-                                    if (existingLength == entry.Length)
+                                    if (existingLength == entry.Length && (!compareContent || HasSameContent(entry, targetPath)))
                                     {
                                         continue;
                                     }
@@ -230,6 +235,52 @@
                     throw new DeploymentException(StringResources.Get(5295), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entry and the file side by side and returns false at the first block that
+        /// differs or when one of them ends before the other.
+        /// </summary>
+        private static bool HasSameContent(ZipArchiveEntry entry, string filePath)
+        {
+            const int bufferSize = 81920;
+            var entryBuffer = new byte[bufferSize];
+            var fileBuffer = new byte[bufferSize];
+            using var entryStream = entry.Open();
+            using var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            int entryCount;
+            do
+            {
+                entryCount = FillBuffer(entryStream, entryBuffer);
+                if (entryCount != FillBuffer(fileStream, fileBuffer))
+                {
+                    return false;
+                }
+                for (var i = 0; i < entryCount; i++)
+                {
+                    if (entryBuffer[i] != fileBuffer[i])
+                    {
+                        return false;
+                    }
+                }
+            }
+            while (entryCount > 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends, because a decompressing stream may
+        /// return fewer bytes than requested before its end.
+        /// </summary>
+        private static int FillBuffer(Stream source, byte[] buffer)
+        {
+            var total = 0;
+            int read;
+            while (total < buffer.Length && (read = source.Read(buffer, total, buffer.Length - total)) > 0)
+            {
+                total += read;
+            }
+            return total;
         }
 
         /// <summary>
